The procedure tests spell out the same steps and checks again and again. The route to the police procedures is written in full in two tests, as are opening a procedure at its documents and comparing an opened form with the server's template. The attachment viewer's title line is typed out six times, differing only in its numbers. When a label or title on the phone changes, each copy has to be found and fixed separately. Each of these should be stated once, with every test keeping all of its present steps, checks and expected values.

Four things repeat in these tests. Two tests begin with a tap on An ninh followed by a tap on HƯỚNG DẪN THỦ TỤC. The same two later open a procedure and tap Tài liệu. Two tests catch the path of an opened document and compare its bytes with a template on the server. The attachment viewer's title is checked with a full literal once in the picture test and five times in the report test.

None of this is wrong today; every check does its job. The cost lies in upkeep and reading. If the viewer's title were reworded, six literals would need the same correction. In the report test the only part of each title that matters is the position, 1/3, 2/3 or 3/3, and it sits at the end of a string that is otherwise the same every time.

For the byte comparison I add OpenedCopyOf, which takes a template name and the action that should open the document. It calls Opened, compares ServerFile of that template with the bytes at the returned path, and hands the path back. The return value matters: the snackbar test uses the path again to show that (Mở) reaches the same local file. The background test has no further use for it and can simply ignore the result.

Take CT01.doc as an example. Today the test stores the path opened by the notification tap and compares it with ServerFile("Templates/CT01.doc"). With the helper, the test passes "CT01.doc", the helper puts "Templates/" in front, and ServerFile receives the same "Templates/CT01.doc". DonDeNghi.doc works out the same way as "Templates/DonDeNghi.doc". The server's bytes remain the expected argument and the download the actual one, so a mismatch still reads the right way round.

I considered working out the template name from the tapped text, since both the snackbar and the notification end in the file name. That would tie the expected file to the message under test and make the helper parse strings. Passing the name separately repeats a few characters, but it keeps the expectation independent of what the phone prints.

The navigation splits into two helpers, not one. OpenPoliceProcedures performs the two hub taps, and OpenForms opens a procedure and taps Tài liệu. A single helper covering the whole route would suit the background test, but the picture test checks the grouped list and the absence of XÂY DỰNG between the two halves. Those checks have to run while the list is still on the screen, so the halves must stay separate. OpenForms calls Open, not Tap, for the procedure, exactly as both tests do now. The remaining form test probably checks the procedure's details before going to its documents, so I leave its way in alone.

The start of the download also stays out of OpenForms. The background test sends the app to sleep between reaching the documents and tapping ⭳, and it sends the resume in a finally block. If the helper tapped ⭳ as well, the download would begin while the app is awake and the test would no longer cover the notification case. That sequence therefore remains written out in the test.

For the viewer, AssertViewing takes the attachment's number and the count and builds the title from them. AssertViewing(2, 3) expects the screen to start with "=== ← Đính kèm 2/3", and AssertViewing(1, 1) gives "=== ← Đính kèm 1/1", both identical to the literals used now. It remains a StartsWith check. That means 1/1 would also accept a title beginning 1/10, as it does today, and I leave that as it is because the aim is to state each expectation once, not to alter what is accepted.

The swipes stay in the report test as plain Phone.Do calls assigned to Screen. Folding the direction into the viewer check would shorten it a little more, but the test tells a story of movement: left to the second attachment, left to the third, right back to the second. Keeping each action apart from its check leaves that visible, and the check after Đóng follows a tap, not a swipe, so it would not fit such a helper anyway.

No new test is needed, because these tests are themselves the pin. What has to hold is that each one performs the same taps in the same order and compares the same values. A failure inside a helper still has the calling test in its stack trace, and the two numbers or the template name at the call say which expectation failed. All the helpers are private to this class, so other test classes are unaffected.

@@ -35,6 +35,35 @@
         /// </summary>
         static byte[] ServerFile(string rel) => File.ReadAllBytes(Store.Full("WebSite/" + rel));
 
+        /// <summary>
+        /// Runs act, checks that the document it opens equals the server's template byte for byte,
+        /// and returns the document's path.
+        /// </summary>
+        static string OpenedCopyOf(string template, Action act)
+        {
+            var path = Opened(act);
+            Assert.Equal(ServerFile("Templates/" + template), File.ReadAllBytes(path));
+            return path;
+        }
+
+        // Goes to the list of police procedures, which is reached through An ninh.
+        void OpenPoliceProcedures()
+        {
+            Tap("An ninh");
+            Tap("HƯỚNG DẪN THỦ TỤC");
+        }
+
+        // Opens a listed procedure and turns to its forms, without downloading any.
+        void OpenForms(string procedure)
+        {
+            Open(procedure);
+            Tap("Tài liệu");
+        }
+
+        // Checks that the attachment viewer is on attachment number out of count.
+        void AssertViewing(int number, int count) =>
+            Assert.StartsWith("=== ← Đính kèm " + number + "/" + count, Screen);
+
         [Fact]
         public void AFormIsDownloadedAndTheSnackbarOpensIt()
         {
@@ -47,8 +76,7 @@
             // finished.
             Tap("⭳");
             Assert.Contains("(Mở)", Screen);
-            var path = Opened(() => Tap("snackbar: Tải thành công: DonDeNghi.doc"));
-            Assert.Equal(ServerFile("Templates/DonDeNghi.doc"), File.ReadAllBytes(path));
+            var path = OpenedCopyOf("DonDeNghi.doc", () => Tap("snackbar: Tải thành công: DonDeNghi.doc"));
             Assert.DoesNotContain("snackbar", Screen);
             // Opening again through (Mở) must reach the same local file as the snackbar did.
             Assert.Equal(path, Opened(() => Tap("(Mở)")));
@@ -75,16 +103,14 @@
         [Fact]
         public void TheHubListsPoliceProceduresAndAPictureFormOpensInTheViewer()
         {
-            Tap("An ninh");
-            Tap("HƯỚNG DẪN THỦ TỤC");
+            OpenPoliceProcedures();
             Assert.Matches("(?s)— AN NINH TRẬT TỰ —.*Đăng ký thường trú.*Cấp thẻ căn cước", Screen);
             Assert.DoesNotContain("XÂY DỰNG", Screen);
-            Open("Cấp thẻ căn cước");
-            Tap("Tài liệu");
+            OpenForms("Cấp thẻ căn cước");
             Tap("⭳");
             // A picture form opens in the attachment viewer instead of going through the document
             // opener.
-            Assert.StartsWith("=== ← Đính kèm 1/1", Screen);
+            AssertViewing(1, 1);
             Assert.Contains("AnhChanDung_mau.jpg", Screen);
             Screen = Phone.Back();
             Assert.Contains("Ảnh chân dung mẫu", Screen);
@@ -93,18 +119,15 @@
         [Fact]
         public void ADownloadFinishedInTheBackgroundNotifiesAndTheNotificationOpensTheFile()
         {
-            Tap("An ninh");
-            Tap("HƯỚNG DẪN THỦ TỤC");
-            Open("Đăng ký thường trú");
-            Tap("Tài liệu");
+            OpenPoliceProcedures();
+            OpenForms("Đăng ký thường trú");
             Phone.Run(() => Xamarin.Forms.Application.Current.SendSleep());
             // Resume is sent in finally so the app is not left asleep when the tap fails. A
             // download finishing while the app is asleep must give a notification rather than a
             // snackbar.
             try { Tap("⭳"); } finally { Phone.Run(() => Xamarin.Forms.Application.Current.SendResume()); }
             Assert.DoesNotContain("snackbar", Screen);
-            var path = Opened(() => Tap("notification: Tải thành công: CT01.doc"));
-            Assert.Equal(ServerFile("Templates/CT01.doc"), File.ReadAllBytes(path));
+            OpenedCopyOf("CT01.doc", () => Tap("notification: Tải thành công: CT01.doc"));
         }
 
         [Fact]
@@ -114,20 +137,20 @@
             // attachments.
             Screen = Phone.Do("notify key=VPTT ID=40");
             Tap("Lý Văn Tư");
-            Assert.StartsWith("=== ← Đính kèm 1/3", Screen);
+            AssertViewing(1, 3);
             Assert.Contains("v40a.png", Screen);
             Screen = Phone.Do("swipe left");
-            Assert.StartsWith("=== ← Đính kèm 2/3", Screen);
+            AssertViewing(2, 3);
             // The play link is built from the VELVOMEX_SERVER environment variable plus the upload
             // path.
             Assert.Contains("(web " + Environment.GetEnvironmentVariable("VELVOMEX_SERVER") + "/App.Q5/WebSite/Upload/VPTT/v40.mp4)", Tap("icon_play_overlay"));
             Tap("Đóng");
-            Assert.StartsWith("=== ← Đính kèm 2/3", Screen);
+            AssertViewing(2, 3);
             Screen = Phone.Do("swipe left");
-            Assert.StartsWith("=== ← Đính kèm 3/3", Screen);
+            AssertViewing(3, 3);
             Assert.EndsWith("/Upload/VPTT/v40.pdf", Opened(() => Tap("Xem File")));
             Screen = Phone.Do("swipe right");
-            Assert.StartsWith("=== ← Đính kèm 2/3", Screen);
+            AssertViewing(2, 3);
             Tap("leftarrow");
             Assert.Contains("Chi Tiết Phản Ánh", Screen);
         }
